When S/PDIF writes to FentetiaDigitalLiveEnabled are disconnected, the warning does not say which value was asked for. A later read then silently replaces that value with the device's, so nobody learns the request was dropped. Both cases should be logged clearly.

The setter of FentetiaDigitalLiveEnabled always stores the requested value in the local field. It forwards the value to DeviceCore.EnableFentetiaTech only when UseRealEnableFunction is true. Otherwise it logs a fixed line saying the enable functionality is disconnected, and that line does not include the requested value. The getter then reads DeviceCore.EnableFentetiaTech and overwrites the local copy without comment. The helper that wraps Spdif.Instance reads this property right after setting it, so a dropped write is easy to miss. The user turns DDL off, the next read quietly says it is on again, and the log gives only a generic warning.

I don't want to change what the property returns or when the device is written. Callers rely on reads reflecting the device, and the gating through UseRealEnableFunction stays as it is. Throwing instead of logging would break the helper's existing flow. The remaining fix is to make the messages carry the facts.

The setter warning will name the requested value and state that it was not sent to the device. To report the discrepancy on the next read, I track whether an unapplied write is pending. Comparing the device value with the local copy alone is not enough: the local field starts as true, so the first read against a device reporting false would warn spuriously. A pending flag avoids that. The setter raises the flag when a write is dropped and clears it when a real write goes through. The getter warns only when the flag is set and the device value differs from the local copy, and then clears the flag so the warning appears once.

For example, with UseRealEnableFunction false, setting the property to False currently logs the generic line, and a following read returns True with nothing more logged. With the new lines, the setter logs that False was not sent. The read then logs that the enable was set to False while disconnected and the device still reports True, and returns True as before. Setting True against a device at True gives the setter warning but no read warning. SpdifStubs overrides the property, so it is unaffected. A test should check that exactly one read warning appears after a dropped write and that none appears after a real write.

@@ -40,7 +40,14 @@
     {
       get
       {
-        fentetiaDigitalLiveEnabled = DeviceCore.EnableFentetiaTech;
+        bool deviceValue = DeviceCore.EnableFentetiaTech;
+        if (unappliedWritePending && (deviceValue != fentetiaDigitalLiveEnabled))
+        {
+          LogLine(string.Format("Warning: SPDIF DDL enable was set to {0} while disconnected; device still reports {1}",
+            fentetiaDigitalLiveEnabled, deviceValue));
+        }
+        unappliedWritePending = false;
+        fentetiaDigitalLiveEnabled = deviceValue;
         return fentetiaDigitalLiveEnabled;
       }
       set
@@ -49,14 +56,20 @@
         if (UseRealEnableFunction)
         {
           DeviceCore.EnableFentetiaTech = value;
+          unappliedWritePending = false;
         }
         else
         {
-          LogLine("Warning: SPDIF DDL enable functionality is currently disconnected");
+          unappliedWritePending = true;
+          LogLine(string.Format("Warning: SPDIF DDL enable functionality is currently disconnected; requested value {0} was not sent to the device", value));
         }
       }
     }
     private bool fentetiaDigitalLiveEnabled = true;
+    /// <summary>
+    /// True after a write that did not reach the device, until the next read or real write.
+    /// </summary>
+    private bool unappliedWritePending;
 
     /// <summary>
     /// Both accessors log the value before and after through the Aodev log helpers.
